The update status panel asks the service for the last update check and for any newer version directly on the UI thread, as soon as the control loads. Opening the settings tab therefore stalls while those calls run. If the service cannot be reached, the panel fails outright instead of saying what went wrong. The same blocking reads also run after a manual "search now".

The panel should open at once with its loading indicator and fill in the status when the service answers. If the status cannot be read, the panel should show the error in place. A failed manual search should still be reported as it is today.

Today `UpdateStatus_Load` calls `ShowStatus`, and `ShowStatus` begins with two calls on the UI thread: `_singletonService.Channel.GetLastUpdateCheck()` and `GetNewerVersion()`. These go over a service channel, so the form cannot repaint while they are in flight. The control already has a `searchBgWorker` and a loading state (`imgProgressAnim` with `txtLoading`), but only the manual search uses them. Even there, the worker does only `CheckNewerVersionNow`. `searchBgWorker_RunWorkerCompleted` then calls `ShowStatus`, which performs the two reads back on the UI thread.

The gap is that the reads sit outside the worker. My plan is to make the worker do every service call. It returns the results through `e.Result`, and the UI-thread code only renders them. `ShowStatus` becomes a pure presentation method that takes `lastCheck` and `newer` as parameters. Its branches stay exactly as they are: never checked gives at-risk with `txtUpdateAvailableNeverChecked`, no newer version gives healthy with the timestamp, and a newer version gives at-risk with `VersionString` plus the release link tag.

I could add a second BackgroundWorker for the initial load, but that component would have to be declared in the designer part of the class. The existing worker is enough if it is told whether to search first. So `RunWorkerAsync` gets a bool argument: `false` on load, `true` from the "search now" link. A small helper starts a refresh in both cases. It disables `searchNowLink`, shows the progress image and `txtLoading`, and starts the worker. Loading now shows the same animation that a manual search already shows. `searchNowLink` stays disabled until the first status arrives, so the user cannot start a second run while the worker is busy. `RunWorkerAsync` on a busy worker throws, so the helper also returns early when `searchBgWorker.IsBusy`, as a second safeguard.

The worker has to hand back three things: the last-check time, the newer release (possibly null), and any failure of the search itself. I will put these in a small private nested class with readonly fields. I am not using an object array because a typed holder keeps the casts in one place and documents what the worker produces. Nothing outside the class sees it.

Error handling needs care to keep today's behaviour. Currently, when `CheckNewerVersionNow` throws, `RunWorkerCompleted` logs "Failed to search for updates" and shows `QMessageBox` with `txtManualUpdateSearchFailed`. It then still calls `ShowStatus`, so the panel reflects whatever the service last knew. To keep that, `DoWork` catches the search exception, stores it in the snapshot, and goes on to read the status. The completed handler logs and shows the same message box first, then renders the snapshot. The visible order (message box, then refreshed status) is the same as now.

A failure in the status reads is different. It now arrives as `e.Error`, which previously would have escaped `ShowStatus` on the UI thread, either during load or after a search. In that case I log "Failed to read update status", hide `openReleaseLink`, show `CommonImages.StatusAtRisk24`, and put the exception message into `statusLabel`. I do not use a message box here. It would be odd to pop one up just because the tab opened, and the panel itself is the natural place for the message. `searchNowLink` is re-enabled before this branch, so the user can try again. One consequence: if the channel is broken, the search and the reads both fail, and the user sees only the inline error, not the search message box as well. I think that is acceptable because the inline text still carries the cause.

Two examples. Suppose the service reports a last check of 1 March 2011 and no newer version. Today the tab freezes until both calls return and then shows the healthy icon with `txtUpdateAvailableNoMsg` followed by " (" plus that date and ")". With the change, the tab appears immediately with the animation and `txtLoading`, then switches to the same healthy text when the worker completes. Now suppose the service is down. Today the load handler throws from the channel call. With the change, the panel shows the at-risk icon and the exception's message, and the search link is enabled again.

The existing `if (IsDisposed) return;` guard at the top of the completed handler matters more now. Load-time refreshes mean a user can close the settings dialog before the first answer arrives. The guard already covers that, and I keep it as the first statement. The constructor, the tooltip setup and the release-link click handler need no change. `openReleaseLink.Tag` is still set only in the newer-version branch of `ShowStatus`.

The panel keeps its name and place under "flowAbout", so the add-in test that locates `UpdateStatus` in that flow still holds. The public constructor is unchanged. All new members are private.

A test should check three cases. First, a fresh load with a healthy service ends with the healthy text and an enabled search link. Second, a search failure with readable status shows the message box and then the status. Third, a failure in `GetLastUpdateCheck` leaves the at-risk image, the exception text in `statusLabel`, the release link hidden, and the search link enabled. It should also check that `CheckNewerVersionNow` is not called on load, only after a click on "search now".

@@ -31,7 +31,7 @@
 
         private void UpdateStatus_Load(object sender, EventArgs e)
         {
-            ShowStatus();
+            BeginRefresh(false);
         }
 
         private void openReleaseLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -41,15 +41,40 @@
 
         private void searchBgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            _singletonService.Channel.CheckNewerVersionNow();
+            Exception searchError = null;
+            if ((bool)e.Argument)
+            {
+                try
+                {
+                    _singletonService.Channel.CheckNewerVersionNow();
+                }
+                catch (Exception ex)
+                {
+                    searchError = ex;
+                }
+            }
+            e.Result = new StatusSnapshot(
+                _singletonService.Channel.GetLastUpdateCheck(),
+                _singletonService.Channel.GetNewerVersion(),
+                searchError);
         }
 
         private void searchNowLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            BeginRefresh(true);
+        }
+
+        /// <summary>
+        /// Shows the loading state and reads the status on the background worker, optionally
+        /// asking the service to search for a newer version first.
+        /// </summary>
+        private void BeginRefresh(bool search)
+        {
+            if (searchBgWorker.IsBusy) return;
             searchNowLink.Enabled = false;
             statusImage.Image = Properties.Resources.imgProgressAnim;
             statusLabel.Text = Properties.Resources.txtLoading;
-            searchBgWorker.RunWorkerAsync();
+            searchBgWorker.RunWorkerAsync(search);
         }
 
         private void searchBgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -58,19 +83,26 @@
             searchNowLink.Enabled = true;
             if (e.Error != null)
             {
-                _log.Error("Failed to search for updates", e.Error);
-                QMessageBox.Show(e.Error.Message, Properties.Resources.txtManualUpdateSearchFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                _log.Error("Failed to read update status", e.Error);
+                openReleaseLink.Visible = false;
+                statusImage.Image = CommonImages.StatusAtRisk24;
+                statusLabel.Text = e.Error.Message;
+                return;
             }
-            ShowStatus();
+            StatusSnapshot snapshot = (StatusSnapshot)e.Result;
+            if (snapshot.SearchError != null)
+            {
+                _log.Error("Failed to search for updates", snapshot.SearchError);
+                QMessageBox.Show(snapshot.SearchError.Message, Properties.Resources.txtManualUpdateSearchFailed, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            ShowStatus(snapshot.LastCheck, snapshot.Newer);
         }
 
         /// <summary>
-        /// Shows the service's last check and newer version.
+        /// Shows the last check and newer version as read from the service.
         /// </summary>
-        private void ShowStatus()
+        private void ShowStatus(DateTime lastCheck, ReleaseInfo newer)
         {
-            DateTime lastCheck = _singletonService.Channel.GetLastUpdateCheck();
-            ReleaseInfo newer = _singletonService.Channel.GetNewerVersion();
             openReleaseLink.Visible = newer != null;
             if (lastCheck == DateTime.MinValue)
             {
@@ -89,5 +121,22 @@
                 openReleaseLink.Tag = newer.ReleaseUrl;
             }
         }
+
+        /// <summary>
+        /// What the background worker read from the service, plus the failure of the search, if any.
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            public readonly DateTime LastCheck;
+            public readonly ReleaseInfo Newer;
+            public readonly Exception SearchError;
+
+            public StatusSnapshot(DateTime lastCheck, ReleaseInfo newer, Exception searchError)
+            {
+                LastCheck = lastCheck;
+                Newer = newer;
+                SearchError = searchError;
+            }
+        }
     }
 }
